When the diagnostics settings panel cannot save, restore or cancel, the error does not say which action failed or why. If the panel is used before its view model has been imported, the host gets a bare NullReferenceException. If the configuration manager fails, its own exception arrives with no hint that diagnostics settings were involved.

Each failure should name the action that was attempted, tell a panel that is not ready apart from an operation that went wrong, and keep the original cause attached. Callers should be able to rely on InvalidOperationException for all of these. Successful calls must behave as they do now.

The three operations SaveConfigView, RestoreConfigView and Cancel all have the same shape: they reach through ViewModel to ConfigMgr, call one method on it, and in two cases assign the result back to ConfigSettings. None of them has any error handling. The save method even carries a comment admitting that before composition the view model is null and the calls throw.

What they throw in that case is the real weakness. ViewModel is filled by an import, so it stays null until composition has run. Calling SaveConfigView on a view that was simply constructed dereferences null and produces a NullReferenceException. Its message says that an object reference is not set, which tells the host nothing about diagnostics settings, saving, or a missing import. A view model whose ConfigMgr is null gives exactly the same exception, so the two causes cannot be told apart without a debugger.

The second kind of failure comes from the manager itself. Its three methods presumably touch stored configuration, so they can probably fail for ordinary reasons such as a locked or unreadable file. Today such an exception passes straight through. A host that treats configuration views alike then has only the low-level text to show, and the user cannot see which panel it belongs to or whether a save or a restore was under way.

I want one contract for all three operations: on failure they throw InvalidOperationException, the message begins with what was attempted, and any underlying exception is kept as the inner one. That type suits the first two cases well, because the object really is not in a state to do the work. For a manager failure it is a little looser, but a single type is easier for a host to handle, and the inner exception preserves the detail.

The obvious alternative is to show a message box from the view, particularly as SaveConfigView receives a configurationWindow that could own it. I decide against that. The method returns nothing, so once the failure is swallowed the host has no way to learn that the save did not happen and would probably close the window as if it had. Reporting belongs to whoever drives the panel; this class should supply an error worth reporting.

Another option is to return quietly when the view model is missing. That would be worse than the present crash, because a save that does nothing looks like success. The operations therefore keep failing in that state, only with a usable explanation.

I also consider writing the check and the try block three times. The policy would then live in three copies that could drift apart, while the differences between the operations are only a verb and one statement. A private helper, RunSettingsOperation, takes the wording and a delegate that works on the view model. It reads ViewModel once, checks it and its ConfigMgr, runs the delegate, and wraps whatever the delegate throws. The three public methods shrink to a single call each, with their signatures unchanged.

Take a save before composition. Under the present lines the result is a NullReferenceException. Under the new lines it is an InvalidOperationException reading "Cannot save the diagnostics settings: the view model has not been imported yet." If the view model is there but its manager is null, the ending becomes "the view model has no configuration manager." These two carry no inner exception, since nothing underneath has failed.

Now take a save in which the manager throws an IOException with the message "The disk is full." At present the caller receives that IOException as it is. Afterwards it receives an InvalidOperationException reading "Could not save the diagnostics settings: The disk is full." with the IOException as InnerException. "Cannot" marks a panel that is not ready and "Could not" marks an attempt that failed, so the two groups are distinct in a log as well. For Cancel the wording is "discard changes to the diagnostics settings", because "cancel the diagnostics settings" would read oddly.

Failed restores and cancels deserve a look at state. The assignment to ConfigSettings happens only after the manager has returned, so if the manager throws, the current settings object stays in place. That is already true and it remains true inside the delegate. I put it in the comment, because it is what lets a host report the error and leave the panel open. If the assignment itself throws, that is wrapped too, which is right, since the restore has not completed from the user's point of view.

The one compatibility cost is the exception type. Code that catches a specific exception from the manager around these methods would no longer match and would have to look at InnerException. I know of no caller that does so, but the host's handling still has to be checked. Catching Exception broadly is deliberate here: the helper never hides anything, it always rethrows with the cause attached, so a narrow list of types would only leave gaps in the contract.

Some things I leave alone on purpose. If the manager returns null from a restore or a cancel, that value is still assigned, because I do not know whether null has a meaning there and turning it into an error could break a legitimate cancel. Likewise, if SaveConfigSetting reports success through a return value, that value is ignored as it is today. On the normal path the same manager methods are called with the same arguments, so nothing changes for a panel that works. The documentation comments need to state the new contract, and the old remark about a null import has to go, since it describes the failure less precisely than the code now does.

Tests should pin down the contract for each of the three operations. With no view model set, each throws InvalidOperationException whose message contains its own wording and which has no inner exception. With a manager that throws, the message contains both the wording and the manager's text, and InnerException is the very instance that was thrown. For restore and cancel, ConfigSettings must still be the earlier object afterwards. A successful run of each should confirm that the manager's result reaches the view model. Constructing the control needs an STA thread, and how easily the manager can be replaced by a stub still has to be checked.

@@ -1,4 +1,5 @@
 using AdvancedToolsPL.ViewModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,15 @@
 
         private DiagnosticsConfigVeiwModel _viewModel = null;
         private Window _parentWindow;
+
+        // Error texts. {0} is the attempted operation, {1} the message of the underlying error.
+        private const string NotImportedMessage =
+            "Cannot {0} the diagnostics settings: the view model has not been imported yet.";
+        private const string NoManagerMessage =
+            "Cannot {0} the diagnostics settings: the view model has no configuration manager.";
+        private const string OperationFailedMessage =
+            "Could not {0} the diagnostics settings: {1}";
+
         // -------------------------------
         // Public Methods
         // -------------------------------
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// View model.
+        /// View model. Until it is imported, saving, restoring and cancelling fail with an
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         [Import]
         public DiagnosticsConfigVeiwModel ViewModel
@@ -65,30 +76,44 @@
         /// Save the config view setting.
         /// </summary>
         /// <param name="configurationWindow">Owner of this window.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The view is not composed yet, or the settings could not be saved.
+        /// </exception>
         public void SaveConfigView(System.Windows.Window configurationWindow)
         {
-            // These calls need the ViewModel import satisfied; before composition it is null and
-            // they throw.
-            ViewModel.ConfigMgr.SaveConfigSetting(ViewModel.ConfigSettings);
+            // A failed save must reach the caller; returning normally would look like success.
+            RunSettingsOperation(
+                "save",
+                viewModel => viewModel.ConfigMgr.SaveConfigSetting(viewModel.ConfigSettings));
         }
 
         /// <summary>
         /// Reload the config settings and apply to view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view is not composed yet, or the settings could not be restored.
+        /// </exception>
         public void RestoreConfigView()
         {
             // The settings object is replaced, not edited, so the view shows whatever the manager
-            // returns.
-            ViewModel.ConfigSettings = ViewModel.ConfigMgr.RestoreConfigSetting();
+            // returns. If the manager throws, the current settings object stays in place.
+            RunSettingsOperation(
+                "restore",
+                viewModel => viewModel.ConfigSettings = viewModel.ConfigMgr.RestoreConfigSetting());
         }
 
         /// <summary>
         /// Cacnel the setting. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view is not composed yet, or the changes could not be discarded.
+        /// </exception>
         public void Cancel()
         {
             // Discarding also goes through the manager; the view keeps no settings of its own.
-            ViewModel.ConfigSettings = ViewModel.ConfigMgr.Cancel();
+            RunSettingsOperation(
+                "discard changes to",
+                viewModel => viewModel.ConfigSettings = viewModel.ConfigMgr.Cancel());
         }
 
         /// <summary>
@@ -130,5 +155,40 @@
         /// Owner window of configuration view.
         /// </summary>
         public Window ParentWindow { get => _parentWindow; set => _parentWindow = value; }
+
+        // -------------------------------
+        // Private Methods
+        // -------------------------------
+
+        /// <summary>
+        /// Run one operation on the settings. A view that is not ready and an operation that
+        /// fails are both reported with an error that names the operation.
+        /// </summary>
+        /// <param name="operation">Wording that fits before "the diagnostics settings".</param>
+        /// <param name="work">The calls to make on the imported view model.</param>
+        private void RunSettingsOperation(string operation, Action<DiagnosticsConfigVeiwModel> work)
+        {
+            DiagnosticsConfigVeiwModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(NotImportedMessage, operation));
+            }
+
+            if (viewModel.ConfigMgr == null)
+            {
+                throw new InvalidOperationException(string.Format(NoManagerMessage, operation));
+            }
+
+            try
+            {
+                work(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is hidden: the original error travels along as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format(OperationFailedMessage, operation, ex.Message), ex);
+            }
+        }
     }
 }
